Sorting a resource collection, or removing its duplicates, changes the list one entry at a time and raises a notification for every step. Handlers see half-finished states in which one resource appears twice and another is missing, and a large list causes thousands of notifications. Sort also notifies when the order is already right. Each operation should compute its result first, then raise one Reset notification, or none if nothing changes. A failure while comparing or checking names should leave the list untouched. The resulting entries and order, including the order of equal entries, must stay as today.

The collection is an ObservableCollection, so anything written through its indexer or through RemoveAt is announced straight away. Both Sort and RemoveDuplicated work directly on that live surface. They are whole-list operations, but to a subscriber each one looks like a long run of small, unrelated changes.

Sort is an insertion sort. For every position from 1 upwards it shifts larger predecessors one place to the right and then assigns the held entry. Each shift is a Replace, and the final assignment is one more Replace, even when nothing has moved. Take three entries named C, B, A. The pass for B writes twice and the pass for A writes three times, so a subscriber gets five notifications for one sort.

The count grows quadratically. For n entries in reverse order there are n(n-1)/2 shifts plus n-1 final assignments, which makes 5049 notifications for 100 entries. The comparisons grow in the same way. If a bound view refreshes on each event, the cost of the sort is mostly the cost of those refreshes.

The intermediate states worry me more than the number. After the first shift in C, B, A the list reads C, C, A, and B exists only in a local variable. A handler that converts the list to text at that moment gets a wrong answer. If the comparer throws halfway, that state is permanent: with B, C, C in the list and A held in the local, an exception from the next Compare loses A for good.

RemoveDuplicated has a milder form of the same problem. It walks backwards, keeps the last entry for each Name, and calls RemoveAt for every earlier one. With 1 Ann, 2 Bob, 3 Ann, 4 Bob, 5 Ann it removes indexes 2, 1 and 0 in turn, so it raises three Remove notifications before it arrives at 4 Bob, 5 Ann. An entry with a null Name makes the dictionary lookup throw, and any removals made before that point remain.

So the cause is shared: the computation and the publication are interleaved. I want to separate them. Each operation works out its final sequence in private storage, and a single private method, ReplaceAll, puts that sequence into the collection and announces it once. ObservableCollection exposes what this needs to a derived class: the inner Items list, CheckReentrancy, and the two protected On... methods.

I considered a suspend flag that swallows notifications while the existing loops run. It would cut the noise, but the loops would still work on the live list, so a throwing comparer would still leave a duplicate behind, and the flag would need careful resetting. It would also keep the quadratic sort. Computing first solves all of that without adding any state to the class.

For the ordering itself, List's own Sort is tempting, but it isn't stable, and today equal entries never pass each other. I therefore use a bottom-up merge sort over two arrays. MergeRuns takes the right-hand entry ahead of a left-hand one only when Compare returns a positive value, with the earlier entry as the first argument, which is the same test and argument order as the insertion loop. A consistent comparer therefore yields the same final order.

Running C, B, A through the new code, the width 1 pass merges C and B into B, C and copies A across, giving B, C, A. The width 2 pass finds that A goes before B and produces A, B, C. Only then does ReplaceAll touch the collection, so the subscriber gets one Reset and sees the finished list. In the Ann and Bob example, the survivors are gathered as 5 Ann, 4 Bob, reversed to 4 Bob, 5 Ann, and published with a single Reset.

When nothing changes, I want silence. ReplaceAll compares the new sequence with the current one by reference and returns early if they match. For RemoveDuplicated on a list without duplicates that is already today's behaviour. For Sort it is new: a sorted A, B currently raises one Replace that puts B where B already is. It also helps a handler that calls Sort in response to a change. As the only subscriber, such a handler currently triggers itself endlessly, whereas now its second call finds the order right and stops.

Raising Reset has a price. A Reset carries no old or new items and no index, so a handler that reads those from the event has to reread the collection instead, and a bound control may rebuild its rows and drop its selection. I accept that, because the present sequence of Replace events is a poor description of a sort anyway. The resource loader sorts its own collection and then hands out a clone, so that path probably has no subscribers on the list being sorted. Any other subscriber that inspects event items still has to be checked.

The notification details follow what ObservableCollection does when it is cleared. CheckReentrancy runs before the first write, so a forbidden change from inside a handler still fails with the list intact. The property change for Count is raised only if the number of entries differs, which a sort never causes, and the one for Item[] is raised on every real change. The collection event comes last, once the content is complete.

A few small cases need to hold. An empty or single-entry list never enters the merge loop, so no comparison happens and ReplaceAll returns early. A null comparer is therefore harmless there, and with two or more entries it still fails on the first Compare, as it does now. The trailing run of an odd-sized list is copied without comparing, because the middle and end bounds are both clamped to the length. The comments that describe insertion sorting and RemoveAt become false and have to be rewritten, along with the summary at the top about notifications.

Tests should subscribe to CollectionChanged and pin down exactly one Reset for C, B, A and for the Ann and Bob list, with the complete final content visible inside the handler. They should expect no event for an already sorted list and for one without duplicates. Two entries with equal names and different IDs should keep their order after sorting. A comparer that throws on its second call, and a null Name behind some duplicates, should both leave the original entries in place and raise nothing.

@@ -3,13 +3,16 @@
  * multi-value text, where each entry is ID;#Name and entries are joined by ;#. Parse takes entries
  * off the front of the text one at a time. ToSharePointValue writes the same layout back, and
  * ToString joins only the names for display. Clone makes copies of the entries, while
- * RemoveDuplicated and Sort change the list in place and raise its change notifications.
+ * RemoveDuplicated and Sort change the list in place and raise one Reset notification for the
+ * whole operation, or none when the content stays as it was.
  */
 namespace Prirador.SharePoint.GanttView
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Text;
 
     public class ResourceInfoCollection : ObservableCollection<ResourceInfo>
@@ -89,6 +92,47 @@
         }
         #endregion
 
+        #region Bulk Update Methods
+
+        /// <summary>
+        /// Replaces the whole content and raises one Reset notification, or none at all when the
+        /// same entries already stand in the same order.
+        /// </summary>
+        private void ReplaceAll(IList<ResourceInfo> entries)
+        {
+            if (HasSameEntries(entries))
+                return;
+
+            CheckReentrancy();
+            bool countChanged = entries.Count != Count;
+            // Items is the inner list, so writing to it raises nothing for the single entries.
+            Items.Clear();
+            foreach (var entry in entries)
+            {
+                Items.Add(entry);
+            }
+
+            if (countChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private bool HasSameEntries(IList<ResourceInfo> entries)
+        {
+            if (entries.Count != Count)
+                return false;
+            for (int i = 0; i < Count; i++)
+            {
+                if (!object.ReferenceEquals(this[i], entries[i]))
+                    return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region Clone Method
 
         public ResourceInfoCollection Clone()
@@ -106,7 +150,8 @@
         #region RemoveDuplicated Method
 
         /// <summary>
-        /// Removes the duplicated.
+        /// Removes the duplicated. Raises one Reset notification when entries are removed, and
+        /// nothing when every Name is already unique.
         /// </summary>
         /// <param name="items">The items.</param>
         /// <exception cref="System.ArgumentNullException">items</exception>
@@ -115,45 +160,72 @@
             if (items == null)
                 throw new ArgumentNullException("items");
             Dictionary<string, object> used = new Dictionary<string, object>();
-            // Walking backwards lets RemoveAt run without shifting indexes that are still to be
-            // visited. This keeps the last entry for each Name and ignores ID.
+            List<ResourceInfo> kept = new List<ResourceInfo>(items.Count);
+            // Walking backwards keeps the last entry for each Name and ignores ID. The kept entries
+            // are gathered in reverse, so they are turned round before they are published.
             for (int i = items.Count - 1; i >= 0; i--)
             {
                 ResourceInfo item = items[i];
-                if (used.ContainsKey(item.Name))
-                {
-                    items.RemoveAt(i);
+                if (!used.ContainsKey(item.Name))
+                {
+                    used.Add(item.Name, null);
+                    kept.Add(item);
+                }
+            }
+            kept.Reverse();
+            items.ReplaceAll(kept);
+        }
+        #endregion
+
+        #region Sort Methods
+
+        /// <summary>
+        /// Sorts with the default comparer, which forwards to CompareTo.
+        /// </summary>
+        public void Sort()
+        {
+            Sort(Comparer<ResourceInfo>.Default);
+        }
+
+        public void Sort(IComparer<ResourceInfo> comparer)
+        {
+            ResourceInfo[] source = new ResourceInfo[Count];
+            ResourceInfo[] target = new ResourceInfo[Count];
+            CopyTo(source, 0);
+
+            // Bottom-up merge sort on copies: the collection itself is untouched until the order is
+            // final, so an exception from the comparer leaves it as it was.
+            for (int width = 1; width < source.Length; width *= 2)
+            {
+                for (int start = 0; start < source.Length; start += 2 * width)
+                {
+                    int middle = Math.Min(start + width, source.Length);
+                    int end = Math.Min(start + 2 * width, source.Length);
+                    MergeRuns(source, target, start, middle, end, comparer);
+                }
+                ResourceInfo[] merged = target;
+                target = source;
+                source = merged;
+            }
+            ReplaceAll(source);
+        }
+
+        private static void MergeRuns(ResourceInfo[] source, ResourceInfo[] target, int start, int middle, int end, IComparer<ResourceInfo> comparer)
+        {
+            int left = start;
+            int right = middle;
+            for (int index = start; index < end; index++)
+            {
+                // The right entry goes first only when Compare returns a positive value. Equal
+                // entries therefore keep their order, which makes the sort stable.
+                if (left < middle && (right >= end || comparer.Compare(source[left], source[right]) <= 0))
+                {
+                    target[index] = source[left++];
                 }
                 else
                 {
-                    used.Add(item.Name, null);
-                }
-            }
-        }
-        #endregion
-
-        #region Sort Methods
-
-        public void Sort()
-        {
-            Sort(Comparer<ResourceInfo>.Default);
-        }
-
-        public void Sort(IComparer<ResourceInfo> comparer)
-        {
-            // Insertion sort: it is stable, because equal names are never shifted. Each indexer
-            // assignment raises a Replace notification.
-            for (int current = 1; current < Count; current++)
-            {
-                int loopIndex;
-                ResourceInfo item = this[current];
-                // An item is shifted when Compare returns any positive value. The default comparer
-                // forwards to CompareTo.
-                for (loopIndex = current; loopIndex > 0 && comparer.Compare(this[loopIndex - 1], item) > 0; loopIndex--)
-                {
-                    this[loopIndex] = this[loopIndex - 1];
-                }
-                this[loopIndex] = item;
+                    target[index] = source[right++];
+                }
             }
         }
 
